When one spaces request overtakes another in the server link dialog, the overtaken one still unlocks the controls, resets the wait cursor and signals completion while the newer request is running. A late result can also land in the controls of a different link, or refill lists just cleared for an unusable host or port. Only the newest request should decide what the dialog shows and when it stops being busy. Overtaken or cancelled requests should end silently, including their errors and single-space checks. Overtaking loads should raise one LoadSpacesStarted and one LoadSpacesCompleted between them. Loads that never overlap should behave as today.

Three methods talk to the server about spaces: ShowSpaces, ShowSpacesForbidden and CheckSpaceForbidden. Each sets _isUpdatingSpaces, calls SetAvailabilityOfControls, puts up the wait cursor, cancels whatever is in _ctsSpaces and stores a fresh source there. Each also has a finally block that undoes the busy state unconditionally. The cancelling half is sound, but the undoing half never asks whether the request being finished is still the one that matters.

That is the root of the problem. Suppose a load is running and a second ShowSpaces starts. The second sets _isUpdatingSpaces to true and cancels the first. The first then reaches its catch for OperationCanceledException and goes on to its finally, where it deactivates the refresh icon, sets Mouse.OverrideCursor to null, sets _isUpdatingSpaces to false, re-evaluates the controls and raises LoadSpacesCompleted. From then on the dialog looks idle although the second request is still waiting for the server.

With values, two overlapping loads under the present lines give Started, Started, Completed, Completed, and _isUpdatingSpaces is false from the first Completed until the second load ends. Anything that stops a progress display on LoadSpacesCompleted probably stops it too early. Under the new lines the same overlap gives Started, Completed, and the flag stays true until the second load ends.

A second weakness is that the methods read _ctsSpaces again after an await. MaybeNotifyAboutIncompatibleServer takes _ctsSpaces.Token from the field, so if a newer request has replaced the source in the meantime, an overtaken load passes the newer token to its version check and is no longer cancellable by its own. A response that has already arrived when the cancellation comes is not stopped either, because nothing looks at the token between the await and the calls that fill the control. I therefore give every request its own local source and token, pass the token into the version check, and test it after each await.

The busy state needs an owner, and _ctsSpaces is the natural one, since it already names the latest request. BeginSpacesRequest stores the new source there and enters the busy state. EndSpacesRequest compares its argument with the field and returns at once when they differ. When they match, it clears the field and restores the icon, cursor, flag and controls, then raises the completed event. A counter of running requests would also keep the controls locked, but it would hold the dialog busy until every overtaken call had unwound, even when the newest one is long finished.

Order matters inside BeginSpacesRequest. Cancelling a source can run callbacks synchronously, and a continuation may run as part of that, so the older finally block could execute before Cancel returns. I store the new source in the field first and cancel the older one afterwards, so the older request already finds itself replaced. The call stays inside the try blocks, because a subscriber to LoadSpacesStarted may throw, and today such an exception is caught there rather than escaping from an async void method.

The events need a little memory. A load raises LoadSpacesStarted only if no announcement is open, and whichever request ends the busy state closes it. CheckSpaceForbidden raises neither event today and passes isLoad as false, so a check on its own stays silent. If a check ever overtakes a load, its end raises the completion that the load still owes, and no subscriber is left waiting. The refresh icon gets the same treatment with its own flag, since only ShowSpaces activates it and I do not want to deactivate an icon that was never activated.

The early exit in ShowSpaces is a separate hole. With Port at 0 the method clears both lists and returns without touching a pending request. If an earlier load with a usable port is still running, its answer arrives afterwards and fills the list that has just been cleared. Under the new lines AbandonSpacesRequest first ends the busy state and then cancels the pending source, so the late answer is dropped and the lists stay empty. When nothing is pending, that call does nothing.

Assigning another link has the same shape. ShowProperties copies the new values and waits for the session query before it loads spaces, and during that wait a load for the previous link can still complete. It would then combine the selection of the current _serverLink with the space list of the previous server. I abandon the pending request at the top of ShowProperties, which also covers a null link, where a late load would otherwise dereference _serverLink and present the resulting failure as a server error.

Errors need care as well. A cancelled network call does not always surface as OperationCanceledException; it can arrive as some other failure caused by the abort. Today that lands in the general catch, which shows lblMessage and hides both space controls. The new filter, IsCancellation, treats an exception as cancellation if it has that type or if the request's own token is cancelled. An OperationCanceledException without a cancelled token, such as a client timeout, is still swallowed as it is now; showing timeouts would be a different decision and I leave it alone.

Forbidden mode has a related trap. After its finally, ShowSpaces tests the field _forbiddenMode to decide whether to call ShowSpacesForbidden. An overtaken load may read that field after a newer load has set it to true, and it would then start a second forbidden pass that cancels the first. A local, listingForbidden, records what this particular load was told. The field is still set in the catch, because it selects which space control is active. Since the filter comes first, a forbidden answer to a cancelled request no longer switches the mode.

CheckSpaceForbidden has one visible subtlety. Its general catch resets the cursor and the flag before showing the message, so that the wait cursor does not sit over the dialog. I keep that by ending the request there, and the finally then finds the field already cleared and does nothing. The controls are thus re-enabled just before the message instead of just after it. A check that succeeds but has been cancelled by then now returns false, which matches the existing treatment of cancelled checks and keeps an outdated answer from being acted on.

For a load that nobody overtakes, the sequence is as before: started event, busy flag, wait cursor, icon, requests, then icon off, cursor off, flag off and completed event. A forbidden listing still finishes completely before ShowSpacesForbidden begins, so that path keeps its two pairs of events. Cancel on the dialog leaves the cancelled source in the field, so the request still owns the busy state and cleans up after itself.

Tests should pin down the overlaps. One load overtaken by another must produce a single pair of events, with the controls disabled throughout and only the second result displayed. A pending load followed by a load with Port 0 must leave both lists empty and the wait cursor gone. A cancelled request that fails with an ordinary exception must leave lblMessage untouched, and a check overtaken by a load must return false without ending that load's busy state. The server calls go through ServerLinkManager directly, so such tests probably need a controllable server or a substitute behind it.

@@ -56,14 +56,24 @@
 
     /// <summary>
     /// Set while a spaces request runs. SetAvailabilityOfControls then disables the refresh button
-    /// and both space controls, and each finally block clears it.
+    /// and both space controls, and EndSpacesRequest clears it.
     /// </summary>
     private bool _isUpdatingSpaces;
 
     /// <summary>
-    /// Shared by ShowSpaces, ShowSpacesForbidden, CheckSpaceForbidden and the version check.
-    /// Starting any of them cancels whatever spaces request is still pending, so only the latest
-    /// result is applied.
+    /// True between LoadSpacesStarted and LoadSpacesCompleted, so overlapping loads raise one pair.
+    /// </summary>
+    private bool _isSpacesLoadAnnounced;
+
+    /// <summary>
+    /// True while the refresh button shows its busy icon.
+    /// </summary>
+    private bool _isRefreshIconActive;
+
+    /// <summary>
+    /// Source of the latest spaces request, or null when none is running. ShowSpaces,
+    /// ShowSpacesForbidden and CheckSpaceForbidden each register their own source here, which
+    /// cancels the one before. Only the request stored here may end the busy state.
     /// </summary>
     private CancellationTokenSource _ctsSpaces;
     private CancellationTokenSource _ctsLicense;
@@ -123,6 +133,9 @@
     /// </summary>
     public async void ShowProperties()
     {
+        // A load for the previous link must not fill the controls of this one.
+        AbandonSpacesRequest();
+
         // Without a link there is nothing to copy or query.
         if (_serverLink != null)
         {
@@ -636,42 +649,43 @@
         // Load spaces only from server if host exists
         if (string.IsNullOrWhiteSpace(Host) || Port <= 0)
         {
-            // No usable host or port: both lists are cleared and the message hidden, with no
-            // server call.
+            // No usable host or port: a pending request is dropped, both lists are cleared and the
+            // message is hidden, with no server call.
+            AbandonSpacesRequest();
             WpfUtil.SetVisibility(false, lblMessage);
             ctlSpaces.Clear();
             ctlSpacesForbidden.Clear();
             return;
         }
 
+        // Owned by this call, because _ctsSpaces may belong to a newer request after an await.
+        var request = new CancellationTokenSource();
+        var token = request.Token;
+        var listingForbidden = false;
+
         try
         {
-            // Start levitation.
-            OnLoadSpacesStarted(EventArgs.Empty);
-
             // Busy state is set before any await, so the controls are locked during the request.
-            _isUpdatingSpaces = true;
-            SetAvailabilityOfControls();
-
-            // Application-wide wait cursor; the finally block resets it.
-            Mouse.OverrideCursor = Cursors.Wait;
-            btnRefreshSpaces.ActivateIcon();
-
-            // Cancels the previous spaces request so its result is dropped.
-            _ctsSpaces?.Cancel();
-            _ctsSpaces = new CancellationTokenSource();
-
+            BeginSpacesRequest(request, isLoad: true);
+
+            if (!_isRefreshIconActive)
+            {
+                _isRefreshIconActive = true;
+                btnRefreshSpaces.ActivateIcon();
+            }
 
             // Built once and used for both the space list and the version check.
             var morphClientConfiguration = CreateMorphClientConfiguration();
 
             var spaces = await ServerLinkManager.GetServerSpacesAsync(
                 morphClientConfiguration,
-                _ctsSpaces.Token);
-
-            // Runs only after the spaces arrive and uses the same token. If it throws, the generic
+                token);
+            token.ThrowIfCancellationRequested();
+
+            // Runs only after the spaces arrive and uses the same token. If it fails, the generic
             // catch shows the error instead of the list.
-            await MaybeNotifyAboutIncompatibleServer(morphClientConfiguration);
+            await MaybeNotifyAboutIncompatibleServer(morphClientConfiguration, token);
+            token.ThrowIfCancellationRequested();
 
             // Prefers the link's stored selection, then the control's current one, then an empty
             // collection. A clone of it is passed to the control.
@@ -683,15 +697,16 @@
             WpfUtil.SetVisibility(true, ctlSpaces);
             WpfUtil.SetVisibility(false, lblMessage, ctlSpacesForbidden);
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (IsCancellation(ex, token))
         {
             // nothing to do
         }
         catch (Server.Sdk.Exceptions.MorphApiForbiddenException)
         {
-            // Only the flag is set here. ShowSpacesForbidden runs after finally, so this finally
+            // Only the flags are set here. ShowSpacesForbidden runs after finally, so this finally
             // cannot clear the busy state it sets.
             _forbiddenMode = true;
+            listingForbidden = true;
         }
         catch (Exception ex)
         {
@@ -705,30 +720,26 @@
         }
         finally
         {
-            // Runs after success, cancellation and errors alike, so the cursor, busy flag and
-            // completed event are always restored or raised.
-            btnRefreshSpaces.DeactivateIcon();
-            Mouse.OverrideCursor = null;
-            _isUpdatingSpaces = false;
-            SetAvailabilityOfControls();
-
-            // Stop levitation.
-            OnLoadSpacesCompleted(EventArgs.Empty);
-        }
-
-        // Switches to the forbidden flow only after this load has finished.
-        if (_forbiddenMode)
+            // Runs after success, cancellation and errors alike. For a superseded load it changes
+            // nothing, because the newer request owns the busy state.
+            EndSpacesRequest(request);
+        }
+
+        // Switches to the forbidden flow only after this load has finished. The local is used
+        // because _forbiddenMode may already describe a newer load.
+        if (listingForbidden)
         {
             ShowSpacesForbidden();
         }
     }
 
     private async Task MaybeNotifyAboutIncompatibleServer(
-        ClientConfiguration morphClientConfiguration)
-    {
-        // Uses the current _ctsSpaces, so a new spaces request cancels this check too.
+        ClientConfiguration morphClientConfiguration, CancellationToken token)
+    {
+        // Uses the token of the calling load, so a new spaces request cancels this check too.
         var serverVersion = await ServerLinkManager.GetServerVersionAsync(
-            morphClientConfiguration, _ctsSpaces.Token);
+            morphClientConfiguration, token);
+        token.ThrowIfCancellationRequested();
 
         var designerVersion = Assembly.GetExecutingAssembly().GetName().Version!;
 
@@ -759,25 +770,20 @@
         // Set again so that direct calls also select the forbidden control.
         _forbiddenMode = true;
 
+        var request = new CancellationTokenSource();
+        var token = request.Token;
+
         try
         {
-            // Start levitation.
-            OnLoadSpacesStarted(EventArgs.Empty);
-
-            _isUpdatingSpaces = true;
-            SetAvailabilityOfControls();
-
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            _ctsSpaces?.Cancel();
-            _ctsSpaces = new CancellationTokenSource();
+            BeginSpacesRequest(request, isLoad: true);
 
             var morphClientConfiguration = CreateMorphClientConfiguration();
             // Passes the link's own collection, since the server refused to list all spaces.
             var spaces = _serverLink.Spaces;
 
             await ServerLinkManager.UpdateSpacesAsync(
-                morphClientConfiguration, spaces, _ctsSpaces.Token);
+                morphClientConfiguration, spaces, token);
+            token.ThrowIfCancellationRequested();
 
             // The control is filled from the link after the update call completes.
             ctlSpacesForbidden.Initialize(_serverLink.Spaces);
@@ -785,7 +791,7 @@
             WpfUtil.SetVisibility(true, ctlSpacesForbidden);
             WpfUtil.SetVisibility(false, lblMessage, ctlSpaces);
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (IsCancellation(ex, token))
         {
             // nothing to do
         }
@@ -798,12 +804,7 @@
         }
         finally
         {
-            Mouse.OverrideCursor = null;
-            _isUpdatingSpaces = false;
-            SetAvailabilityOfControls();
-
-            // Stop levitation.
-            OnLoadSpacesCompleted(EventArgs.Empty);
+            EndSpacesRequest(request);
         }
     }
 
@@ -813,47 +814,112 @@
     /// </summary>
     private async Task<bool> CheckSpaceForbidden(ServerSpace space)
     {
+        var request = new CancellationTokenSource();
+        var token = request.Token;
+
         try
         {
-            _isUpdatingSpaces = true;
-            SetAvailabilityOfControls();
-
-            Mouse.OverrideCursor = Cursors.Wait;
-
             // Cancels any other pending spaces operation, including an earlier check.
-            _ctsSpaces?.Cancel();
-            _ctsSpaces = new CancellationTokenSource();
+            BeginSpacesRequest(request, isLoad: false);
 
             // Wraps the single space so it can use the same update call as the forbidden listing.
             var spaces = new ServerSpaceCollection([space]);
             var morphClientConfiguration = CreateMorphClientConfiguration();
 
             await ServerLinkManager.UpdateSpacesAsync(
-                morphClientConfiguration, spaces, _ctsSpaces.Token);
+                morphClientConfiguration, spaces, token);
+            token.ThrowIfCancellationRequested();
 
             return true;
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (IsCancellation(ex, token))
         {
             // no call back, already cancelled
             return false;
         }
         catch (Exception ex)
         {
-            Mouse.OverrideCursor = null;
-            _isUpdatingSpaces = false;
+            // Ended before the message, so the wait cursor does not stay over the dialog.
+            EndSpacesRequest(request);
 
             MessageDialogs.ShowError(ex.Message, this);
             return false;
         }
         finally
         {
-            // Resets the cursor and busy state on every path, including both catch branches.
-            Mouse.OverrideCursor = null;
-            _isUpdatingSpaces = false;
-            SetAvailabilityOfControls();
-        }
-    }
+            // Has no effect when the catch above has already ended the request.
+            EndSpacesRequest(request);
+        }
+    }
+
+    /// <summary>
+    /// Makes the request the current one, cancels its predecessor and enters the busy state.
+    /// </summary>
+    private void BeginSpacesRequest(CancellationTokenSource request, bool isLoad)
+    {
+        // The field changes before Cancel, because cancelling can run the older request's finally
+        // block at once, and that block must already find itself superseded.
+        var superseded = _ctsSpaces;
+        _ctsSpaces = request;
+        superseded?.Cancel();
+
+        if (isLoad && !_isSpacesLoadAnnounced)
+        {
+            _isSpacesLoadAnnounced = true;
+            OnLoadSpacesStarted(EventArgs.Empty);
+        }
+
+        _isUpdatingSpaces = true;
+        SetAvailabilityOfControls();
+        Mouse.OverrideCursor = Cursors.Wait;
+    }
+
+    /// <summary>
+    /// Leaves the busy state, unless the request has already ended or a newer one has replaced it.
+    /// </summary>
+    private void EndSpacesRequest(CancellationTokenSource request)
+    {
+        if (_ctsSpaces != request)
+            return;
+
+        _ctsSpaces = null;
+
+        if (_isRefreshIconActive)
+        {
+            _isRefreshIconActive = false;
+            btnRefreshSpaces.DeactivateIcon();
+        }
+
+        Mouse.OverrideCursor = null;
+        _isUpdatingSpaces = false;
+        SetAvailabilityOfControls();
+
+        if (_isSpacesLoadAnnounced)
+        {
+            _isSpacesLoadAnnounced = false;
+            OnLoadSpacesCompleted(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending spaces request, if any, without starting another.
+    /// </summary>
+    private void AbandonSpacesRequest()
+    {
+        var pending = _ctsSpaces;
+        if (pending == null)
+            return;
+
+        // Ended first, so the request's own finally block finds nothing left to do.
+        EndSpacesRequest(pending);
+        pending.Cancel();
+    }
+
+    /// <summary>
+    /// An aborted call can fail with other exceptions too, so the request's token counts as well.
+    /// </summary>
+    private static bool IsCancellation(Exception ex, CancellationToken token) =>
+        ex is OperationCanceledException || token.IsCancellationRequested;
 
     /// <summary>
     /// Sanitizes the host name if it is pasted within a string, which also contains additional
